The attachment list on the feature request form lets the user select several files at once, but removing takes out only the first of them and leaves the rest. Anyone who attached the wrong batch has to remove the files one by one. Removing should take out every selected file after a single question that says which files are meant, and that question must stay readable for a large selection. The Delete key in the list should do the same. If files remain afterwards, one should be selected so the user can carry on. Removing a single file should ask exactly what it asks today.

The attachment list is set to SelectionMode.MultiExtended, so the user can select a range or a scattered set with Shift and Ctrl. The remove handler does not follow that. It builds its question from SelectedItem and then calls Items.RemoveAt with SelectedIndex, and in a multi-select list both of these refer only to the first selected entry. The list offers a multiple selection, and the button silently acts on part of it.

Take four attached files A, B, C and D, with B and D selected. Under the present lines the question names B only, and a Yes removes index 1, leaving A, C and D with D still highlighted. The user has to press the button again and confirm again for D. With the new lines one question names both B and D, and one Yes leaves A and C.

Switching the list to single selection would also make list and button agree, and it would be a smaller change. It takes a capability away, though, and leaves the tedious case exactly as tedious. Since the control already permits selecting several entries, I prefer to make the handler honour the selection.

Removing several entries by index needs care with order, because each removal shifts everything behind it and alters the live selection. I therefore copy SelectedIndices into an array before touching the list and walk that array from the end. The indices come in ascending order, so for B and D the array is 1 and 3; removing 3 first leaves 1 still pointing at B. Going forwards would remove index 1 and then look for index 3 in a list of three entries, which is out of range.

The question has to say what is about to go. For a single selected file I return the bare path, so the text is put together from the same pieces in the same order as now. For several files each path goes on its own line, since paths are long and may contain commas or spaces. A very large selection could make the message box taller than the screen, so I stop at ten paths and finish with a count of the rest: twelve selected files give ten paths and then "... (+2)". I keep that tail to digits and punctuation because the surrounding words come from translated messages, and a new English phrase would stand out in a translated form.

The attach handler needs a matching correction. It sets SelectedIndex to 0 to give the remove button a target, but in a multi-select list that assignment adds the first entry to whatever is already selected. If C is selected and the user attaches another file, A and C both end up selected. Today that hardly matters, as only the first is ever removed. Once the button acts on the whole selection, the leftover C would go along with A, so I clear the selection before choosing the first entry. After attaching, the remove button then has exactly one target, the same one it has now.

For the Delete key I add a KeyDown handler on the list that calls the existing remove handler, so the keyboard route gets the same question and the same clean-up. I compare KeyData with Keys.Delete, which means that Shift+Delete or Ctrl+Delete does nothing new. The handler's early return for an empty selection still covers pressing Delete with nothing highlighted. The list is disabled once it is empty, so the key cannot reach it in that state.

After a removal that leaves entries behind, nothing would be selected, and a second press of Delete would do nothing. I select the entry that now stands where the first removed one was, or the last entry if the list has become shorter than that. In the example the first removed index is 1 and two entries remain, so the smaller of 1 and 1 selects C. When everything is removed, the branch that disables the list and the button runs as it does now, and no index is assigned.

The opening comment says that only the attach and remove handlers change the list. That remains true because the key goes through the remove handler, but I extend it to mention the key and the removal of the whole selection. The constructor keeps its signature, so the place in the program that builds the form with cadVersion needs nothing.

A test should pin down the scattered selection, as a contiguous block at the end could pass even if the first selected index were simply removed over and over. It should also cover removing every entry, answering No with the list unchanged, and attaching a file while a later entry is selected. The text for one, ten and eleven selected files is worth checking too: one gives the bare path, ten gives no tail, and eleven ends with "... (+1)". The message box is modal, so such a test probably has to answer it from outside the handler.

@@ -3,8 +3,9 @@
  * optional reply address and the required description. It then builds a plain-text body from the
  * description, system information and the version passed to the constructor, and attaches every
  * path held in the attachment list. Only the attach and remove handlers change that list, and they
- * keep the list and the remove button enabled only while it has entries. Control texts come from
- * resources and are overwritten by translations when a message document is loaded.
+ * keep the list and the remove button enabled only while it has entries. Removing takes out every
+ * selected entry after one question, and the Delete key in the list runs the same handler. Control
+ * texts come from resources and are overwritten by translations when a message document is loaded.
  */
 using System;
 using System.Net;
@@ -51,6 +52,11 @@
 		/// Set once at construction and read only when the mail body is built.
 		/// </summary>
 		private string _cadVersion;
+
+		/// <summary>
+		/// The most paths the remove question spells out; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedAttachments = 10;
 
 		public frmRequestFeature(string cadVersion)
 		{
@@ -169,7 +175,10 @@
 							}
 						}
 						lboxAttachments.Enabled = true;
-						// Selecting the first entry gives the remove button a target right away.
+						// Selecting the first entry gives the remove button a target right away. The
+						// list allows several selected entries, so an earlier selection is cleared
+						// first; otherwise it would be removed along with the first entry.
+						lboxAttachments.ClearSelected();
 						lboxAttachments.SelectedIndex = 0;
 						btnRemoveFile.Enabled = true;
 					}
@@ -188,9 +197,16 @@
 			{
 				return;
 			}
-			if (MessageBox.Show(this, Functions.GetTranslatedMessage(286, StringTable.Get(119649)) + StringTable.Get(8089) + lboxAttachments.SelectedItem?.ToString() + StringTable.Get(8089) + Functions.GetTranslatedMessage(479, StringTable.Get(119672)), Functions.GetTranslatedMessage(480, StringTable.Get(119693)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				lboxAttachments.Items.RemoveAt(lboxAttachments.SelectedIndex);
+			if (MessageBox.Show(this, Functions.GetTranslatedMessage(286, StringTable.Get(119649)) + StringTable.Get(8089) + GetSelectedAttachmentsText() + StringTable.Get(8089) + Functions.GetTranslatedMessage(479, StringTable.Get(119672)), Functions.GetTranslatedMessage(480, StringTable.Get(119693)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Removing an entry changes the selection, so the indices are copied first. They
+				// are in ascending order; going backwards keeps the remaining ones valid.
+				int[] selectedIndices = new int[lboxAttachments.SelectedIndices.Count];
+				lboxAttachments.SelectedIndices.CopyTo(selectedIndices, 0);
+				for (int i = selectedIndices.Length - 1; i >= 0; i--)
+				{
+					lboxAttachments.Items.RemoveAt(selectedIndices[i]);
+				}
 				// Disabling both controls when the list empties stops remove from running on an
 				// empty list; the next attach enables them again.
 				if (lboxAttachments.Items.Count == 0)
@@ -201,7 +217,44 @@
 				else
 				{
 					lboxAttachments.Enabled = true;
-				}
+					// Select the entry that moved into the first gap, or the last one if there is
+					// none, so that remove has a target again.
+					lboxAttachments.SelectedIndex = Math.Min(selectedIndices[0], lboxAttachments.Items.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the file part of the remove question: a single path as it is, several paths on
+		/// a line each. The number of lines is limited so that the message box fits the screen.
+		/// </summary>
+		private string GetSelectedAttachmentsText()
+		{
+			ListBox.SelectedObjectCollection selectedItems = lboxAttachments.SelectedItems;
+			if (selectedItems.Count == 1)
+			{
+				return selectedItems[0].ToString();
+			}
+			int listedCount = Math.Min(selectedItems.Count, MaxListedAttachments);
+			string text = Environment.NewLine;
+			for (int i = 0; i < listedCount; i++)
+			{
+				text += selectedItems[i].ToString() + Environment.NewLine;
+			}
+			if (selectedItems.Count > listedCount)
+			{
+				text += "... (+" + (selectedItems.Count - listedCount).ToString() + ")" + Environment.NewLine;
+			}
+			return text;
+		}
+
+		private void lboxAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete counts.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				btnRemoveFile_Click(sender, e);
 			}
 		}
 
@@ -309,6 +362,7 @@
 			this.lboxAttachments.FormattingEnabled = true;
 			this.lboxAttachments.Name = "lboxAttachments";
 			this.lboxAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lboxAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxAttachments_KeyDown);
 			// 
 			// btnRemoveFile
 			//
